Deleting a formula while it is open for editing leaves the control stuck in edit mode for a record that no longer exists, with the combo and add button still hidden. Deleting that formula should return the control to add mode; deleting any other formula must not disturb the edit.

The control tracks an edit through idEdit, where 0 means add mode. The field's own comment names only one way back to 0: a successful save in btnEditFormul_Click. The delete code removes the selected row from the bound list and rebinds the grid, but never looks at idEdit. If the deleted row is the one being edited, the control keeps an ID whose row is gone, and the combo and add button stay swapped out for the edit button. A later save would then target the deleted record and probably fail when it looks for the matching row.

Take a formula with ID 7 that is open for editing. Deleting it today leaves idEdit at 7, with its title and text still on screen. With the new check, idEdit becomes 0, the title and text are cleared, the combo and add button are visible again and the edit button is hidden. If the row with ID 9 is deleted while 7 is being edited, the IDs differ, so idEdit stays 7 and the typed text survives. In add mode idEdit is 0, which should match no stored record, so text being composed for a new formula is left alone.

I prefer resetting at the moment of deletion to guarding the save. A guard there would avoid the failure but still leave the user in an edit that can never succeed. Refusing to delete the open formula would be needlessly strict, since the user has asked for it to go. The cost is that unsaved text for the deleted formula is discarded, which is reasonable once its record is gone.

The check has to read the selected row before the grid's ItemsSource is set to null, because rebinding drops the selection. The two comments that describe a save as the only end of an edit need to mention deletion as well. A test should cover both cases, deleting the formula being edited and deleting a different one, and check idEdit, the text and the visibility of the three controls.

@@ -6,7 +6,7 @@
  * end. The token buttons and the account-picker dialog only append text at the end of txtFormul;
  * nothing is parsed here. Saving writes the text onto the chosen title record and reloads, while
  * editing works through the idEdit field, which swaps the combo and add button for the edit button
- * until the edit is saved.
+ * until the edit is saved or the formula being edited is deleted.
  */
 using AccountingDataContext;
 using DataBase;
@@ -210,7 +210,8 @@
 
         /// <summary>
         /// ID of the formula being edited; 0 means the control is in add mode. menuEdit_Click sets
-        /// it and btnEditFormul_Click clears it after a successful save.
+        /// it; btnEditFormul_Click clears it after a successful save, and menuDelete_Click clears it
+        /// when the formula being edited is deleted.
         /// </summary>
         int idEdit = 0;
         private void btnDeleteFormul_Click(object sender, RoutedEventArgs e)
@@ -310,6 +311,18 @@
                             // place instead of reloading, and the grid is then rebound so it shows
                             // the change.
                             var _lst = grdFormuls.ItemsSource as List<csFormul>;
+                            // Deleting the formula that is open for editing also leaves edit mode;
+                            // otherwise idEdit would keep pointing at a record that is gone. This
+                            // must run before the rebind below, which clears SelectedItem.
+                            if ((grdFormuls.SelectedItem as csFormul).ID == idEdit)
+                            {
+                                txbTitle.Text = "";
+                                idEdit = 0;
+                                cmbTitleFormul.Visibility = System.Windows.Visibility.Visible;
+                                txtFormul.Text = "";
+                                btnAddFormul.Visibility = System.Windows.Visibility.Visible;
+                                btnEditFormul.Visibility = System.Windows.Visibility.Hidden;
+                            }
                             _lst.Remove(grdFormuls.SelectedItem as csFormul);
                             grdFormuls.ItemsSource = null;
                             grdFormuls.ItemsSource = _lst;
